When a profile is migrated, the tool palette schemes, author palette schemes and ToolsInfo from the source are copied over the destination. If the destination already holds more than one node of the same kind, only the first is replaced and the others stay. The migrated profile then has the fresh copy next to stale leftovers, and which one wins depends on whoever reads the file. Each of these three sections should end up as exactly one node, the migrated copy. If none exists yet, it should still be added as it is today.

All three migrations follow the same pattern. They look up the destination counterpart with `SelectSingleNode` and import the source node deep into the destination document. If nothing is found they append the import; otherwise they `ReplaceChild` the first match. The ToolsInfo branch even says so in its comment: "Only the first matching child is affected." The palette scheme block says the copy is "swapped in for the first existing ToolPaletteScheme". So a destination holding two `ToolPaletteScheme` children keeps one of the old ones after migration.

Take a destination StorageRoot with children `ToolPaletteScheme` (A) and `ToolPaletteScheme` (B), and a source holding one `ToolPaletteScheme` (S). Today S takes A's position and B stays, so the destination ends with S and B. After the change S takes A's position and B is removed, leaving only S. With a destination that has no `ToolPaletteScheme` at all, both versions append S at the end of StorageRoot, so that case does not move. The same holds for `AuthorPaletteScheme` under StorageRoot and for `ToolsInfo` under the AcApData section.

The three sites are almost copies of each other. Rather than writing the "replace all" loop three times, I want one private static helper that takes the parent, the already imported node and the child name. With no matching direct child it appends. Otherwise it replaces the first match and removes the rest. Keeping the import at the call sites means the comment about needing `ImportNode` before inserting stays where the import happens. It also keeps `DstParser` out of the helper, so the helper works purely on `System.Xml` types the file already uses.

I considered removing every match first and then appending. That is simpler, but it would move the migrated node to the end of its parent even when an old node sat earlier. Today the replace path keeps the position of the first match, and nothing asks me to change that. Replacing the first match and deleting only the further ones keeps the current placement exactly.

The list from `SelectNodes` should not be walked while the parent is being mutated, because it is evaluated against the live tree. So I copy the matches into an array before calling `ReplaceChild` and `RemoveChild`. A plain array and index loop avoids a new using for generic collections. The XPath is a bare element name, the same one `SelectSingleNode` uses today. It therefore matches only direct children of the parent, so nested nodes with the same name elsewhere in the profile are untouched, just as now.

Everything else stays as it is. The early return when the destination AcApData section is missing remains, along with its comment. The null checks on the source nodes and StorageRoot sections are kept. Every log message keeps its text and is written under the same conditions. `MigrationImpl` and its flags are not involved, and neither is the constructor the addon calls with its four arguments. The palette block comment about building the copy once and swapping it in for the first existing scheme becomes incomplete, so it gets extended. The ToolsInfo comment about only the first match is likewise replaced with one saying duplicates are dropped.

One edge case: the source node itself could be one of several in the source document. `SelectSingleNode` on the source still takes just the first, which is the intended single copy, so the source side needs no change. Another: if the duplicates carry different content, the loss of the extra ones is the point of the change. These are nodes the migration already overwrites wholesale, not merges, so discarding the stale copies matches the existing "replaced as a whole" intent.

A test should build a destination StorageRoot with two `ToolPaletteScheme` children and a source with one. After migration it should assert exactly one `ToolPaletteScheme` remains, that it carries the source content, and that it sits where the first old one was. A second case should check that a destination with no match gets the node appended. The same pair of checks applies to `AuthorPaletteScheme` and to `ToolsInfo` under the AcApData section.

@@ -49,20 +49,12 @@
                         return;
                     }
 
-                    XmlNode dstToolsInfoNode = dstAcAppDataSectionNode.SelectSingleNode("ToolsInfo");
-                    if (dstToolsInfoNode == null)
-                    {
-                        // The source node belongs to another XmlDocument and must be imported
-                        // (deep) first. Appending it directly throws in System.Xml.
-                        XmlNode importedToolsInfoNode = DstParser.XmlDoc.ImportNode(srcToolsInfoNode, true);
-                        dstAcAppDataSectionNode.AppendChild(importedToolsInfoNode);
-                    }
-                    else
-                    {
-                        // An existing ToolsInfo is replaced as a whole, not merged. Only the first
-                        // matching child is affected.
-                        dstAcAppDataSectionNode.ReplaceChild(DstParser.XmlDoc.ImportNode(srcToolsInfoNode, true), dstToolsInfoNode);
-                    }
+                    // The source node belongs to another XmlDocument and must be imported
+                    // (deep) first. Appending it directly throws in System.Xml.
+                    XmlNode importedToolsInfoNode = DstParser.XmlDoc.ImportNode(srcToolsInfoNode, true);
+                    // An existing ToolsInfo is replaced as a whole, not merged. Any further
+                    // ToolsInfo children are dropped so only the migrated one remains.
+                    ReplaceAllOrAppendChild(dstAcAppDataSectionNode, importedToolsInfoNode, "ToolsInfo");
 
                     LogHelper.LogMessage("Tools Info are migrated.");
                 }
@@ -85,17 +77,9 @@
                 if (paletteSchemesNode != null)
                 {
                     // The imported copy is built once and then either appended or swapped in for
-                    // the first existing ToolPaletteScheme.
+                    // the first existing ToolPaletteScheme; any further ones are removed.
                     XmlNode importedSchemesNode = DstParser.XmlDoc.ImportNode(paletteSchemesNode, true);
-                    XmlNode dstSchemesNode = dstStorageRootNode.SelectSingleNode("ToolPaletteScheme");
-                    if (dstSchemesNode == null)
-                    {
-                        dstStorageRootNode.AppendChild(importedSchemesNode);
-                    }
-                    else
-                    {
-                        dstStorageRootNode.ReplaceChild(importedSchemesNode, dstSchemesNode);
-                    }
+                    ReplaceAllOrAppendChild(dstStorageRootNode, importedSchemesNode, "ToolPaletteScheme");
 
                     LogHelper.LogMessage("Tool Palette Schemes are migrated.");
                 }
@@ -109,15 +93,7 @@
                 if (authorPaletteSchemesNode != null)
                 {
                     XmlNode importedSchemesNode = DstParser.XmlDoc.ImportNode(authorPaletteSchemesNode, true);
-                    XmlNode dstSchemesNode = dstStorageRootNode.SelectSingleNode("AuthorPaletteScheme");
-                    if (dstSchemesNode == null)
-                    {
-                        dstStorageRootNode.AppendChild(importedSchemesNode);
-                    }
-                    else
-                    {
-                        dstStorageRootNode.ReplaceChild(importedSchemesNode, dstSchemesNode);
-                    }
+                    ReplaceAllOrAppendChild(dstStorageRootNode, importedSchemesNode, "AuthorPaletteScheme");
 
                     LogHelper.LogMessage("Author Palette Schemes are migrated.");
                 }
@@ -131,5 +107,34 @@
                 LogHelper.LogMessage("Tool Palette and Author Palette Schemes are NOT migrated, because StorageRoot section not found in either src or target.");
             }
         }
+
+        /// <summary>
+        /// Puts the imported node in place of every direct child with the given name: the first
+        /// match is replaced in its position and any further matches are removed. With no match
+        /// the imported node is appended.
+        /// </summary>
+        private static void ReplaceAllOrAppendChild(XmlNode parentNode, XmlNode importedNode, string childName)
+        {
+            XmlNodeList matchingNodes = parentNode.SelectNodes(childName);
+            if (matchingNodes == null || matchingNodes.Count == 0)
+            {
+                parentNode.AppendChild(importedNode);
+                return;
+            }
+
+            // Copy the matches first; the list from SelectNodes must not be walked while the
+            // parent is being changed.
+            XmlNode[] existingNodes = new XmlNode[matchingNodes.Count];
+            for (int i = 0; i < existingNodes.Length; i++)
+            {
+                existingNodes[i] = matchingNodes[i];
+            }
+
+            parentNode.ReplaceChild(importedNode, existingNodes[0]);
+            for (int i = 1; i < existingNodes.Length; i++)
+            {
+                parentNode.RemoveChild(existingNodes[i]);
+            }
+        }
     }
 }
